The paging cursor assumes that every page arrives complete. When a device answers a window of 50 items with only 30, the next window still starts at 50, so the 20 items in between are never requested and the listing is silently incomplete.

A caller should be able to say how many items of the current window arrived and have paging continue from the first missing one. An empty page should end the listing rather than repeat forever, and impossible reports should be refused. Callers that report nothing must get exactly the windows they get today, and equality must keep ignoring reports still due.

NextOffset moves the cursor at the moment it hands out a window: it works out the size, stores the start in offset, and adds the full size to _offset before returning true. From then on the cursor treats those items as delivered, although the request for them has probably not even been sent. Nothing in the struct lets a caller correct that afterwards, because the fields are private and the only movement here is forward.

With count 50 and total 120 the windows are (0,50), (50,50) and (100,20), as the header comment says. Suppose the first page brings 30 items. The next call still gives (50,50), so items 30 to 49 are skipped, and the loop finishes normally with nothing to show for the gap. With the new member, reporting 30 moves _offset from 50 back to 30, and the following windows are (30,50) and (80,40), after which NextOffset returns false. Every item is asked for.

The cursor has to remember how large the last window was, because the final window can be smaller than _count. I keep that in a nullable field, _openCount, which is set when a window goes out. Null means that no window is waiting for a report, and that has to be distinct from zero, since a request with count 0 really does hand out windows of size zero. A field without an initializer starts as null, so a fresh request correctly has nothing to report on.

One alternative is to have the caller pass both the window's offset and the received number, which would need no extra field. But then the cursor could not tell a second report for the same window from the first, nor check the number against the window's true size. Another is to delay the advance until a report arrives, but that would break every loop that only calls NextOffset: it would get the same window again and again. Making the report optional and leaving the immediate advance in place avoids both problems.

An empty page needs its own rule. If zero simply moved the cursor back to the start of the window, the next call would hand out the same window, and a list that shrank since its total was read would keep the loop running forever. So a report of zero also lowers _total to the current position. Take (0,50) arriving in full and (50,50) arriving empty: _offset goes back to 50, _total becomes 50, and NextOffset returns false, echoing offset 50 and count 50. That is why _total can no longer be readonly. A nonzero report always leaves the cursor at least one item beyond the window's start, so a loop that reports every page comes to an end.

The ending is quiet, and I think that is right for a cursor. It cannot know whether the list became shorter or the device failed to answer. A caller that treats an empty page as a fault can still do so itself, because it holds the number it is about to report. The summary states the rule so that nobody takes the end of paging as proof that the original total was reached.

Wrong reports should fail loudly, since moving the cursor by a bad number would either skip items or repeat them. A report with no open window raises InvalidOperationException, which covers calling before the first NextOffset and reporting the same window twice. A negative number, or one larger than the window, raises ArgumentOutOfRangeException before any field changes, so the window stays open and a corrected number can still be given. Asking for the next window settles the previous one, and the exhausted branch clears the field too, so a late report after false is refused as well.

For callers that never report, the bounds check, the size calculation and the advance in NextOffset are the same as now, so the sequence of windows is identical. The count 0 case also stays as its comment describes, returning true without advancing, with one addition: reporting that empty window with zero ends the request. The comment needs that exception spelled out, otherwise it would become false.

Equality needs a decision because the struct gains state. The present comment ties hash and equality to the current offset. If the open window were included as well, a request that advanced to 50 would stop being equal to one created with an initial offset of 50, and callers who never report would notice. I leave it out: equality keeps describing the position from which paging continues, and the comment says so. A report can still change equality, through the offset or the total it alters.

Tests should pin the untouched sequence for 50 and 120, the short first page giving (30,50) and (80,40), and a short last page: 15 of (100,20) must lead to (115,5). They should also cover the empty page, a full report that changes nothing, both kinds of refusal, and a valid report following a refused one. One more should assert that an advanced request equals a fresh one at the same position. Since this is a mutable struct, the report must go to the same variable that handed out the window, which the header comment now mentions.

@@ -1,8 +1,10 @@
 /*
  * A paging cursor: each NextOffset call returns the next window of at most count items until the
  * offset reaches total. For example, count 50 and total 120 give (0,50), (50,50), (100,20), then
- * false. It is a mutable struct, so copies advance independently and it must be kept in a writable
- * variable.
+ * false. A page that arrives short can be reported with Received, and paging then continues at the
+ * first missing item: if only 30 items of (0,50) arrive, the next windows are (30,50) and (80,40).
+ * It is a mutable struct, so copies advance independently and it must be kept in a writable
+ * variable. Report a page on the same variable that handed out its window.
  */
 using System.Text;
 
@@ -14,13 +16,18 @@
   int initialOffset = 0)
   : IEquatable<ListRequest>
 {
-  private readonly int _total = total;
+  // Lowered to the current offset when an empty page ends the request early.
+  private int _total = total;
   private readonly int _count = count;
   private int _offset = initialOffset;
+  // Size of the last window handed out, or null when no window is waiting for a report.
+  private int? _openCount;
 
   /// <summary>
   /// Once exhausted it returns false and echoes the current offset and the configured count. A
-  /// count of 0 returns true with count 0 and never advances.
+  /// count of 0 returns true with count 0 and never advances; only reporting that empty window
+  /// with Received ends the request. Each call settles the window before it, which can then no
+  /// longer be reported.
   /// </summary>
   public bool NextOffset(out int offset, out int count)
   {
@@ -28,14 +35,45 @@
     {
       offset = _offset;
       count = _count;
+      _openCount = null;
       return false;
     }
 
     count = Math.Min(_count, Math.Abs(_total - _offset));
     offset = _offset;
     _offset += count;
+    _openCount = count;
 
     return true;
+  }
+
+  /// <summary>
+  /// Reports how many items of the window last handed out by NextOffset arrived. The call is
+  /// optional: without it the window counts as complete. After a short page the next window starts
+  /// at the first missing item. An empty page ends the request, because asking for the same window
+  /// again might never finish. Each window can be reported once.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">No window is waiting for a report.</exception>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The number is negative or larger than the window. The window can still be reported.
+  /// </exception>
+  public void Received(int received)
+  {
+    if (_openCount is not int openCount)
+    {
+      throw new InvalidOperationException("No window is waiting for a report.");
+    }
+    if (received < 0 || received > openCount)
+    {
+      throw new ArgumentOutOfRangeException(nameof(received), received, $"Expected a number from 0 to {openCount}.");
+    }
+
+    _offset -= openCount - received;
+    if (received == 0)
+    {
+      _total = _offset;
+    }
+    _openCount = null;
   }
 
   /// <summary>
@@ -71,6 +109,8 @@
 
   /// <summary>
   /// The hash and equality both include the current offset, so advancing a request changes both.
+  /// A window still waiting for a report is left out: requests with the same total, count and
+  /// offset are equal however they got there.
   /// </summary>
   public override readonly int GetHashCode()
   {
